The expiry alert list opens maximized and is meant to sit on screen as a watch list, but it only ever shows the result of the last query. Records that reach their expiry date after the query stay invisible until someone remembers to press Refresh. I want an automatic refresh that the user can switch on and off from the toolbar. While it is on, the list should rerun the current query conditions every few minutes. It must never fire while the condition dialog is open, and it must stop when the form closes.

The list form routes every toolbar click through `BaseSettoolBar_ButtonClick` by the button's Tag string. "QueryButton" opens the `BM_AlertExpireQc` dialog, and "RefreshButton" calls `QueryButtonOperation(false)`, which reruns `QueryOperation` with whatever `QueryCondition` is stored. Nothing ever calls that routine except a toolbar click or the Load handler. For a list whose whole job is to warn about expiring records, that is a gap. The screen is a snapshot taken at the moment of the last query, and it ages silently.

The stored condition already makes a repeatable query possible. The header comment says every later Refresh reuses the condition until the dialog replaces it. A timed refresh therefore needs no new query logic. It only needs to call `QueryButtonOperation(false)` on a schedule. Going through that routine instead of calling `QueryOperation` directly keeps the existing rule that nothing is queried while `QueryCondition` is null.

I want the feature as a toggle on the toolbar, next to Refresh, rather than something always on. Some users open the list to look once and close it. Others leave it up all day, and an unconditional timer would send a server query every few minutes for the first group too. A `ToolBarButtonStyle.ToggleButton` gives a visible pushed state for free. I give it Tag "AutoRefreshButton", so the existing switch on `e.Button.Tag.ToString()` handles it in one more case, and the separator's null-Tag early return is unaffected. It reuses image index 8, the Refresh image, so the image list resources stay untouched.

For the timer I use `System.Windows.Forms.Timer` rather than a threading or `System.Timers` timer. Its Tick is raised on the UI thread, and `QueryOperation` fills the grid, so it must run on that thread anyway. I create it the way the designer would, with a `components` container, so the existing `Dispose` override, which already disposes `components` when it is not null, also disposes the timer. Today `components` stays null, so that branch never runs. After the change it does, and that is the intended effect. The interval comes from a constant of 5 minutes, giving an Interval of 5 * 60 * 1000 = 300000 ms.

Switching on with no condition needs a decision. `SetAutoRefresh(true)` with `QueryCondition` null would start a timer whose every tick does nothing. A pushed button would suggest the list is being kept current when it is not. I prefer to tell the user once with a MessageBox, and then leave the button released. Opening the query dialog automatically would be the other option the code suggests, since Query already does that. But it mixes two commands on one button, and the user can press Query first.

When the toolbar raises ButtonClick for a toggle button, the native control has probably already flipped the checked state. `e.Button.Pushed` is therefore the state the user asked for, so I pass it straight to `SetAutoRefresh`. That method then writes `Pushed` back explicitly. The write is a no-op in the normal case, and it releases the button in the refused case. The same method is the only place that starts or stops the timer for the toggle and sets the tooltip, so the button and the timer cannot drift apart.

The modal dialog is the first real hazard. A Forms timer keeps ticking inside the dialog's message loop. Without care, a timed `QueryOperation` would run underneath `BM_AlertExpireQc` while the user is typing a new condition. In `QueryButtonOperation(true)` I remember whether the timer was running, stop it, and show the dialog inside try/finally. The finally restarts the timer if it had been running. It runs both on the path where the dialog leaves `QueryCondition` null and the method returns early, and on the path that continues to the query. The comment above that block describes only the early return, so I extend it to state the suspension.

The second hazard is overlap. If a query takes long and something pumps messages during it, a tick could start a second query. The Tick handler therefore stops the timer first, runs the refresh, and starts the timer again only if the button is still pushed and the form is not disposed. The interval then counts from the end of the last query, not its start. The handler also bails out if the button was released between the tick being queued and handled.

Manual queries should cooperate with the timer. After `QueryOperation` succeeds and auto refresh is pushed, I restart the countdown if the timer is currently enabled, so a manual Refresh at minute four does not get repeated one minute later. I also write the refresh time into the tooltip as HH:mm:ss, so a user can see how fresh the list is. During a timed tick the timer is stopped at that point, so the restart is skipped and the Tick handler's own Start takes over. After the dialog path, the finally has already restarted it, so the countdown is reset once more from the query's end, which is harmless.

Closing is the third hazard. `this.Close()` from Exit or Escape disposes a form shown modelessly. A form shown with ShowDialog is only hidden, though, and a running timer would keep querying behind it. So I hook `Closed` in `InitializeComponent` next to the existing Load and KeyDown hookups, and call `SetAutoRefresh(false)` there. That call never shows the message, since the message path requires enabling.

Load stays exactly as it is. With `ShowFormQuery` true the form runs `QueryButtonOperation(false)` and returns. Otherwise it opens the dialog. Auto refresh starts released, so none of the existing start-up paths change. A form built with `QueryCondition` preset and `ShowFormQuery = true` still queries once on load and does nothing more. A form built with a null condition still queries nothing. The constructor used by the program entry point now also creates the container and timer, which costs nothing until the button is pushed.

Take a form with `QueryCondition` set by the dialog. Today, five minutes after the query the grid still shows the old rows, and only a Refresh click reruns it. With the new lines, pushing the toggle starts a 300000 ms timer. When it fires, Tick stops the timer, `QueryButtonOperation(false)` sees a non-null condition and runs `QueryOperation`, the tooltip gains the current time, and the timer starts again. Take a freshly opened form whose user cancelled the dialog, leaving `QueryCondition` null. Today pushing nothing changes nothing. With the new lines, pushing the toggle shows "请先录入查询条件，再开启自动刷新。", the button comes back up, and no timer runs.

A test should pin down several behaviours. Enabling with a null condition leaves the button released and the timer disabled. Enabling with a condition set enables the timer with an Interval of 300000. Closing the form disables the timer. Opening and cancelling the dialog while auto refresh is on leaves the timer enabled afterwards. The existing preset cases should keep passing unchanged, which confirms that Load did not move.

I also add two sentences to the header comment describing the toggle. That comment lists the toolbar commands one by one, and it would otherwise be incomplete.

@@ -5,6 +5,9 @@
  * QueryCondition is shared state: the dialog sets it, and every later Refresh reuses it until the
  * dialog replaces it. On load, ShowFormQuery chooses between querying at once and asking for
  * conditions first.
+ * Auto refresh is a toggle: while pushed, a timer reruns the same query every few minutes with
+ * the stored QueryCondition. The timer is held while the condition dialog is open and stops when
+ * the form closes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,16 @@
 		private ToolBarButton SysHelpButton;
 		private ToolBarButton toolBarButton4;
 		private ToolBarButton QueryButton;
+		private ToolBarButton AutoRefreshButton;
+		private System.Windows.Forms.Timer autoRefreshTimer;
+		/// <summary>
+		/// 自动刷新间隔(分钟)
+		/// </summary>
+		private const int AutoRefreshIntervalMinutes = 5;
+		/// <summary>
+		/// 自动刷新按钮默认提示
+		/// </summary>
+		private const string AutoRefreshToolTip = "定时按当前查询条件刷新列表";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,12 +73,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BM_AlertExpireList));
             this.RefreshButton = new System.Windows.Forms.ToolBarButton();
             this.toolBarButton4 = new System.Windows.Forms.ToolBarButton();
             this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
             this.ExitButton = new System.Windows.Forms.ToolBarButton();
             this.QueryButton = new System.Windows.Forms.ToolBarButton();
+            this.AutoRefreshButton = new System.Windows.Forms.ToolBarButton();
+            this.autoRefreshTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).BeginInit();
             // 
@@ -82,6 +98,7 @@
             this.toolBarBase.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
             this.QueryButton,
             this.RefreshButton,
+            this.AutoRefreshButton,
             this.toolBarButton4,
             this.SysHelpButton,
             this.ExitButton});
@@ -99,6 +116,14 @@
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
             // 
+            // AutoRefreshButton
+            // 
+            this.AutoRefreshButton.ImageIndex = 8;
+            this.AutoRefreshButton.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+            this.AutoRefreshButton.Tag = "AutoRefreshButton";
+            this.AutoRefreshButton.Text = "自动刷新";
+            this.AutoRefreshButton.ToolTipText = AutoRefreshToolTip;
+            // 
             // toolBarButton4
             // 
             this.toolBarButton4.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
@@ -122,6 +147,11 @@
             this.QueryButton.Tag = "QueryButton";
             this.QueryButton.Text = "查询";
             this.QueryButton.ToolTipText = "录入查询条件";
+            // 
+            // autoRefreshTimer
+            // 
+            this.autoRefreshTimer.Interval = AutoRefreshIntervalMinutes * 60 * 1000;
+            this.autoRefreshTimer.Tick += new System.EventHandler(this.autoRefreshTimer_Tick);
             // 
             // BM_AlertExpireList
             // 
@@ -135,6 +165,7 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BM_AlertExpireList_KeyDown);
             this.Load += new System.EventHandler(this.BM_AlertExpireList_Load);
+            this.Closed += new System.EventHandler(this.BM_AlertExpireList_Closed);
             ((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).EndInit();
 
@@ -157,26 +188,49 @@
 		private void QueryButtonOperation(bool bShowDialog)
 		{
 			// When the dialog is shown and leaves its QueryCondition null, the method returns
-			// early, so the condition already stored stays in place and no query runs.
+			// early, so the condition already stored stays in place and no query runs. Auto
+			// refresh is held while the dialog is open, so no timed query runs underneath it,
+			// and it resumes afterwards whether or not a new condition was entered.
 			if(bShowDialog)
 			{
-				using(BM_AlertExpireQc BM_AlertExpireQcForm = new BM_AlertExpireQc())
+				bool bResumeAutoRefresh = autoRefreshTimer.Enabled ;
+				autoRefreshTimer.Stop() ;
+				try
 				{
-					BM_AlertExpireQcForm.ShowDialog() ;
-					if(BM_AlertExpireQcForm.QueryCondition != null)
+					using(BM_AlertExpireQc BM_AlertExpireQcForm = new BM_AlertExpireQc())
 					{
-						QueryCondition= BM_AlertExpireQcForm.QueryCondition ;
-                        new CommonProcess().BrowseRowData(this.TitleBar, "QueryCondition", BM_AlertExpireQcForm.TitleCondition);
-                    }
-					else return ;
+						BM_AlertExpireQcForm.ShowDialog() ;
+						if(BM_AlertExpireQcForm.QueryCondition != null)
+						{
+							QueryCondition= BM_AlertExpireQcForm.QueryCondition ;
+							new CommonProcess().BrowseRowData(this.TitleBar, "QueryCondition", BM_AlertExpireQcForm.TitleCondition);
+						}
+						else return ;
+					}
 				}
-			}
-
-			// Refresh reaches this check directly, and if no condition has ever been set, nothing
-			// is queried.
+				finally
+				{
+					if(bResumeAutoRefresh)
+						autoRefreshTimer.Start() ;
+				}
+			}
+
+			// Refresh and the auto refresh timer reach this check directly, and if no condition
+			// has ever been set, nothing is queried.
 			if(QueryCondition != null)
 			{
 				QueryOperation() ;
+				// With auto refresh on, any query restarts the countdown and is shown as the
+				// latest refresh time.
+				if(AutoRefreshButton.Pushed)
+				{
+					if(autoRefreshTimer.Enabled)
+					{
+						autoRefreshTimer.Stop() ;
+						autoRefreshTimer.Start() ;
+					}
+					AutoRefreshButton.ToolTipText = AutoRefreshToolTip + "(每" + AutoRefreshIntervalMinutes + "分钟，上次刷新 " + DateTime.Now.ToString("HH:mm:ss") + ")" ;
+				}
                 
 			}
 		}
@@ -208,6 +262,11 @@
 					QueryButtonOperation(false) ;
 					break ;
 					
+				case "AutoRefreshButton":
+
+					SetAutoRefresh(e.Button.Pushed) ;
+					break ;
+
 				case "SysHelpButton":
 					
 					SendKeys.Send("{F1}");
@@ -236,6 +295,54 @@
 		#endregion
 
 		
+		#region 自动刷新
+		/// <summary>
+		/// 开启或关闭自动刷新
+		/// </summary>
+		/// <param name="bEnable">是否开启</param>
+		private void SetAutoRefresh(bool bEnable)
+		{
+			// A timed refresh only repeats the stored condition, so without one there is
+			// nothing to repeat; the button is released again instead of ticking emptily.
+			if(bEnable && QueryCondition == null)
+			{
+				MessageBox.Show(this, "请先录入查询条件，再开启自动刷新。", "自动刷新", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				bEnable = false ;
+			}
+
+			AutoRefreshButton.Pushed = bEnable ;
+			if(bEnable)
+			{
+				autoRefreshTimer.Start() ;
+				AutoRefreshButton.ToolTipText = AutoRefreshToolTip + "(每" + AutoRefreshIntervalMinutes + "分钟)" ;
+			}
+			else
+			{
+				autoRefreshTimer.Stop() ;
+				AutoRefreshButton.ToolTipText = AutoRefreshToolTip ;
+			}
+		}
+
+		private void autoRefreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Stop while querying so a slow query never overlaps the next tick; the countdown
+			// restarts from the end of this query.
+			autoRefreshTimer.Stop() ;
+			if(!AutoRefreshButton.Pushed || this.IsDisposed)
+				return ;
+			QueryButtonOperation(false) ;
+			if(AutoRefreshButton.Pushed && !this.IsDisposed)
+				autoRefreshTimer.Start() ;
+		}
+
+		private void BM_AlertExpireList_Closed(object sender, System.EventArgs e)
+		{
+			// A form shown with ShowDialog is only hidden on Close, so the timer would keep
+			// querying behind it.
+			SetAutoRefresh(false) ;
+		}
+		#endregion
+
 		private void BM_AlertExpireList_Load(object sender, System.EventArgs e)
 		{
 			// If ShowFormQuery is true, the form queries with its current condition and stops; if
